Moving a selection of custom entities to one category, one lifecycle state or one lifecycle definition means building arrays that repeat the same id once per entity, and giving them all the same property values has the same awkwardness. The client forwards whatever arrays it is given, so a miscounted array goes out unnoticed. Let a caller of the client name the single target once and have it apply to every listed entity, for property values, category, lifecycle state, and lifecycle definition with its state. The existing array-based calls must keep working exactly as they do.

The four update operations concerned here all have the same shape: an array of entity ids, then one or more arrays of targets. UpdateCustomEntityProperties takes propValues beside customEntityIds, UpdateCustomEntityCategories takes categoryIds, UpdateCustomEntityLifeCycleStates takes toStateIds, and UpdateCustomEntityLifeCycleDefinitions takes both toLCDefIds and toStateIds. Each body is a single call on Channel with the arguments as they came. That suits a caller who has a different target for each entity, but it is clumsy for the simpler wish of sending a whole selection to one place.

Take entity ids 11, 12 and 13 and a lifecycle state 40. Today the caller has to write out 40, 40, 40 and pass it as toStateIds. If the caller passes an array holding just one 40, UpdateCustomEntityLifeCycleStates forwards three ids and one state without remark. The service probably pairs the arrays by position, one target per entity, so the short array is at best refused and at worst read in a way nobody meant. Either way the mistake is only found on the far side of the call.

The cause is that the contract can only express the per-entity form, and the client offers nothing above it. The count of targets is fully determined by the count of ids when there is one target, so the client can work it out and the caller need not. I therefore want a form of each of these four updates that takes the id array and one target value, and builds the parallel array itself.

One alternative is to make the existing methods stretch a one-element array to fit the ids. I reject that, because it would change what is sent for a call that is legal today, and it would blur a genuine miscount into a silent bulk update. Comparing lengths and throwing is no better: it would replace whatever answer the service gives now with a new local exception, and the caller would still be left building the repeated array. The array methods stay pure forwarders.

I also think about simply overloading the existing names. For the category and lifecycle methods a long beside a long[] is unambiguous. For the properties method it is not so clean: PropInstParamArray is probably a reference type, and then a call with a literal null in that position would no longer pick a single overload and would stop compiling. Distinct names avoid that and also say at the call site that one target covers everything. So I settle on UpdateCustomEntitiesWithProperties, UpdateCustomEntitiesToCategory, UpdateCustomEntitiesToLifeCycleState and UpdateCustomEntitiesToLifeCycleDefinition, all four following one pattern.

The new methods do not belong on the CustomEntityService contract. They send no new operation; they are a more convenient way to reach the existing ones, and the service should see an ordinary array request. Adding members to the contract would oblige the service side to know about them. As plain public methods on the client class they leave the wire format alone. CustomEntityServiceClientWrapper is constructed from a Func that creates this client, and it probably offers only the contract's own members, so code that goes through the wrapper would need the wrapper extended before it can use the new forms. That is a separate step and has no bearing on whether this one is sound.

The repetition itself goes in one private generic helper, RepeatPerEntity, which takes the id array and a value and returns an array of the same length with the value at each position. It is generic because three of the methods repeat a long and one repeats a PropInstParamArray. Keeping it in one place means the length rule is stated once, and the lifecycle definition form can call it twice and be certain that its two arrays agree with each other as well as with the ids.

With the new lines, UpdateCustomEntitiesToLifeCycleState given ids 11, 12, 13, state 40 and a comment sends the ids unchanged, the states 40, 40, 40 and the same comment. UpdateCustomEntitiesToLifeCycleDefinition given ids 11 and 12, definition 7 and state 40 sends definitions 7, 7 and states 40, 40. Both are exactly what a careful caller would write by hand against the array methods, and the returned CustEnt array comes back untouched.

The edges follow from the id array. An empty one produces an empty target array and the call still goes out, so the service decides what an empty update means, just as with the array form. For a null id array the helper returns null, which hands the channel both arguments missing; dereferencing Length instead would make this class fail first with a NullReferenceException, which does not fit a client that leaves judgement of its arguments to the service. Duplicate ids are not collapsed, since positions have to keep matching.

For properties, if PropInstParamArray is a class, every slot of the built array refers to the same object. That is harmless for the request, because the array is only read while the message is written, and nothing in the client keeps it afterwards. It does mean that the helper makes no copies, which I consider right: the caller's object is passed on as given.

Two comments need attention. The header says that each public method implicitly implements a contract member with the same signature, and that stops being true once the convenience forms exist. It has to separate the methods that mirror an operation from those that repeat one target. The class summary remains correct in saying that each method hands its call to the channel, but it should mention the single-target forms so that a reader finds them.

A test should put a recording stand-in behind the channel and check, for each of the four methods, that the ids arrive unchanged, that the target array has their length and holds the given value throughout, and that the comment passes through for the two lifecycle forms. The definition form deserves distinct values for definition and state, so that swapping the two arrays would be caught. Empty and null id arrays should each have a case, and one case should confirm that UpdateCustomEntityLifeCycleStates with three ids and one state still forwards precisely that.

@@ -2,8 +2,11 @@
  * Exposes the custom entity operations as methods that pass their arguments straight to the WCF
  * Channel and return the channel's result. The operations cover definitions with their icons and
  * access lists, the entities themselves, and the entities' properties, categories and lifecycle.
- * Unlike the content client, each public method here implicitly implements a contract member with
- * the same signature. No request objects or argument reordering are involved.
+ * Unlike the content client, each public method named after an operation implicitly implements a
+ * contract member with the same signature. No request objects or argument reordering are involved.
+ * The UpdateCustomEntitiesTo... and UpdateCustomEntitiesWith... methods are not contract members:
+ * they take one target for all the entities, repeat it once per entity id and then call the
+ * matching array operation on the channel.
  */
 namespace Autodesk.Connectivity.WebServices.WCF.CustomEntitySvc
 {
@@ -13,6 +16,8 @@
 
     /// <summary>
     /// The client of the CustomEntityService contract: each method hands its call to the channel.
+    /// Updates that pair entities with targets also have a form that takes a single target and
+    /// applies it to every listed entity.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     internal sealed partial class CustomEntityServiceClient : WebServiceBaseWCF<CustomEntityService>, CustomEntityService
@@ -92,6 +97,15 @@
             Channel.UpdateCustomEntityProperties(customEntityIds, propValues);
         }
 
+        /// <summary>
+        /// Gives every listed entity the same property values, by calling
+        /// UpdateCustomEntityProperties with propValues repeated once per entity id.
+        /// </summary>
+        public void UpdateCustomEntitiesWithProperties(long[] customEntityIds, PropInstParamArray propValues)
+        {
+            Channel.UpdateCustomEntityProperties(customEntityIds, RepeatPerEntity(customEntityIds, propValues));
+        }
+
         public CustEnt[] UpdateCustomEntityPropertyDefinitions(long[] customEntityIds, long[] addedPropDefIds, long[] removedPropDefIds)
         {
             return Channel.UpdateCustomEntityPropertyDefinitions(customEntityIds, addedPropDefIds, removedPropDefIds);
@@ -116,6 +130,15 @@
             return Channel.UpdateCustomEntityCategories(customEntityIds, categoryIds);
         }
 
+        /// <summary>
+        /// Puts every listed entity in the same category, by calling UpdateCustomEntityCategories
+        /// with categoryId repeated once per entity id.
+        /// </summary>
+        public CustEnt[] UpdateCustomEntitiesToCategory(long[] customEntityIds, long categoryId)
+        {
+            return Channel.UpdateCustomEntityCategories(customEntityIds, RepeatPerEntity(customEntityIds, categoryId));
+        }
+
         public CustEnt UpdateCustomEntity(long customEntityId, string newName)
         {
             return Channel.UpdateCustomEntity(customEntityId, newName);
@@ -124,6 +147,15 @@
         public CustEnt[] UpdateCustomEntityLifeCycleStates(long[] customEntityIds, long[] toStateIds, string comment)
         {
             return Channel.UpdateCustomEntityLifeCycleStates(customEntityIds, toStateIds, comment);
+        }
+
+        /// <summary>
+        /// Moves every listed entity to the same lifecycle state, by calling
+        /// UpdateCustomEntityLifeCycleStates with toStateId repeated once per entity id.
+        /// </summary>
+        public CustEnt[] UpdateCustomEntitiesToLifeCycleState(long[] customEntityIds, long toStateId, string comment)
+        {
+            return Channel.UpdateCustomEntityLifeCycleStates(customEntityIds, RepeatPerEntity(customEntityIds, toStateId), comment);
         }
 
         /// <summary>
@@ -134,5 +166,36 @@
         {
             return Channel.UpdateCustomEntityLifeCycleDefinitions(customEntityIds, toLCDefIds, toStateIds, comment);
         }
+
+        /// <summary>
+        /// Moves every listed entity to the same lifecycle definition and state, by calling
+        /// UpdateCustomEntityLifeCycleDefinitions with both ids repeated once per entity id.
+        /// </summary>
+        public CustEnt[] UpdateCustomEntitiesToLifeCycleDefinition(long[] customEntityIds, long toLCDefId, long toStateId, string comment)
+        {
+            long[] toLCDefIds = RepeatPerEntity(customEntityIds, toLCDefId);
+            long[] toStateIds = RepeatPerEntity(customEntityIds, toStateId);
+            return Channel.UpdateCustomEntityLifeCycleDefinitions(customEntityIds, toLCDefIds, toStateIds, comment);
+        }
+
+        /// <summary>
+        /// Builds the array that runs parallel to customEntityIds and holds value at each position.
+        /// A null id array gives null, so judging the missing argument is left to the channel call.
+        /// </summary>
+        private static T[] RepeatPerEntity<T>(long[] customEntityIds, T value)
+        {
+            if (customEntityIds == null)
+            {
+                return null;
+            }
+
+            T[] values = new T[customEntityIds.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = value;
+            }
+
+            return values;
+        }
     }
 }
